The battle scene manager is harder to read than its job warrants. Building the scene list sits under several layers of nested conditions and keeps a match counter that nothing there reads. Looking up a scene by id spells out the same search twice. The same checks on the sheet, the row and the id are repeated from one step to the next. Please simplify this so each rule is stated once and the main path is easy to follow. Behaviour must stay the same: same scenes, same order, same null results, same public members.

The work here is to build the list of scenes for the current battle type and to find a scene by id, and neither is complicated. The code makes them look so. In InitSceneData the matching loop only starts after three enclosing conditions: the sheet exists, it has records, and it has a BattleType field. The rule that matters, which rows are taken and when the scan stops, ends up buried deep to the right.

The loop also carries resultNum, which is set to zero and incremented on each match. Nothing in InitSceneData reads it afterwards, and as a local it cannot be read anywhere else. It makes a reader look for a use that does not exist. hasResult is different: it decides whether a non-matching row ends the scan, so it has to stay.

GetMGameScene has the plainest duplication. It walks mMGameScenes comparing SceneID with id, calls AddGameScene(id), then walks the list again with an identical loop. If the matching rule ever changes, somebody has to remember both copies. One private lookup, FindGameScene, can hold the loop, and GetMGameScene then reads as what it is: look, load, look again.

The guards overlap as well. GetMGameScene only continues for an id above 0, and AddGameScene(int) tests that again. AddGameScene(int) checks the sheet and the row, and the overload taking a WDBSheetLine checks both once more. I want each condition tested where it is first needed: the id in the public method, the sheet where it is first read, and the row where it is turned into a model.

For InitSceneData I choose early returns over moving the nested body into a further method. The three preconditions all end the same way, by adding nothing, so returning on each says that directly and lets the loop sit at method level. I keep the test on the record count even though a loop over zero rows does nothing, because without it an empty sheet would start receiving a GetFieldByName call, and I have not checked whether a failed field lookup has effects of its own.

The early stop in the scan deserves care, because it looks like something a tidy-up could drop. It treats matching rows as one block. Suppose the current type has the value 5 and the BattleType column reads 3, 5, 5, 3, 5. The present loop skips row 0, adds rows 1 and 2, and breaks at row 3, so row 4 is never added. With the else branch folded into a single else if on hasResult, row 0 is still skipped, rows 1 and 2 are added, and row 3 still breaks.

It is tempting to replace that loop with a filter over all rows, which would be shorter. It would also add row 4 in that example and so change what the list holds. Whether the block assumption is right for the sheet is a separate question, and I leave the rule and the comment that explains it in place.

The sort only runs today when the list has more than one entry. Sorting an empty or single-entry list changes nothing, so that condition can go. The comparison itself stays exactly as it is, p1 against p0 on UnLockLevel, so levels 10, 30, 20 still come out as 30, 20, 10. I also keep the anonymous delegate form, since there is no gain in restyling it here.

In GetMGameScene I considered having AddGameScene return the model it creates, so that the second search would disappear altogether. That is not quite equivalent. The present code returns the new scene only if its SceneID equals the requested id. A row fetched by key probably always has that SceneID, but the value comes from LoadConfig, and I would rather not rest on it. Searching again through the shared lookup keeps the present answer even if the two ever differ.

Take an id of 12 that is not yet in the list but has a row in the sheet. Now the first loop finds nothing, AddGameScene(12) appends the model, and the second loop returns it, provided its SceneID is 12. Afterwards FindGameScene gives null, the same append happens, and FindGameScene returns the model. On the next call with 12 the first search succeeds in both forms and nothing is appended. An id of 0 fails the outer condition in both forms and gives null.

The null test on mMGameScenes can only go if the field can never be null. It is initialised where it is declared, and the MGameScenes property has only a getter, so nobody outside can assign it. Marking the field readonly makes the compiler enforce that from now on. The list can still be cleared, filled and sorted, because readonly only fixes the reference. Callers that read MGameScenes keep getting the same List instance.

The overload that takes a row still needs its null test, because both routes can hand it nothing: GetData for an id with no row, and possibly GetDataByNumber in the scan. It no longer needs the sheet test, since InitSceneData returns early without a sheet and AddGameScene(int) checks before fetching. With the row test kept there, AddGameScene(int) can pass the fetched row straight on. Its comment about ids of 0 or below would no longer describe it, so that wording has to change too.

Nothing public changes. Client creates one HeroPveMoreMgr and exposes it through the static PveMoreSceneMgr, so the constructor and the public members must keep their shape, and they do. Both AddGameScene overloads carry no access modifier and are therefore private, which is what makes it safe to rely on their callers having checked the id and the sheet.

A test, if one is set up around a small sheet, should pin down the behaviour that a simplification could disturb. A sheet with a second, separate block of matching rows must yield only the first block, ordered by descending UnLockLevel. A missing sheet, an empty one, and one without a BattleType field must each leave the list empty. For the lookup, an unknown id must give null and leave the list alone, while an id found only in the sheet must be appended once, at the end, however often it is requested.

@@ -56,7 +56,7 @@
     }
 
     //游戏场景
-    private List<ModelGameScene> mMGameScenes = new List<ModelGameScene>();
+    private readonly List<ModelGameScene> mMGameScenes = new List<ModelGameScene>();
     public List<ModelGameScene> MGameScenes
     {
         get
@@ -76,53 +76,46 @@
     //初始化场景信息
     void InitSceneData()
     {
-        if (CDataMgr.GameScene != null)
+        if (CDataMgr.GameScene == null) return;
+
+        int sceneCount = CDataMgr.GameScene.GetRecordCount();
+        if (sceneCount <= 0) return;
+
+        int index = 0;
+        if (!CDataMgr.GameScene.GetFieldByName("BattleType", out index)) return;
+
+        bool hasResult = false;
+        // The scan treats matching rows as one block: after at least one match, the
+        // first row that does not match ends the loop, so matches lower in the sheet
+        // are not added.
+        for (int i = 0; i < sceneCount; i++)
         {
-            int sceneCount = CDataMgr.GameScene.GetRecordCount();
-            if (sceneCount > 0)
+            int result = CDataMgr.GameScene.GetDataByNumber<int>(i, index);
+            if (result == (int)mCurrBattleTp)
             {
-                int index = 0;
-                if (CDataMgr.GameScene.GetFieldByName("BattleType", out index))
-                {
-                    bool hasResult = false;
-                    int resultNum = 0;
-                    // The scan treats matching rows as one block: after at least one match, the
-                    // first row that does not match ends the loop, so matches lower in the sheet
-                    // are not added.
-                    for (int i = 0; i < sceneCount; i++)
-                    {
-                        int result = CDataMgr.GameScene.GetDataByNumber<int>(i, index);
-                        if (result == (int)mCurrBattleTp)
-                        {
-                            this.AddGameScene(CDataMgr.GameScene.GetDataByNumber(i));
-                            hasResult = true;
-                            resultNum++;
-                        }
-                        else
-                        {
-                            if (hasResult) break;
-                        }
-                    }
-
-                    if (mMGameScenes.Count > 1)
-                    {
-                        // Comparing p1 to p0 gives descending order, so unlock levels 10, 30, 20
-                        // become 30, 20, 10, and CreateRoom lists the highest-level scenes at the
-                        // top.
-                        mMGameScenes.Sort(delegate(ModelGameScene p0, ModelGameScene p1)
-                        {
-                            return p1.UnLockLevel.CompareTo(p0.UnLockLevel);
-                        });
-                    }
-                }
+                this.AddGameScene(CDataMgr.GameScene.GetDataByNumber(i));
+                hasResult = true;
+            }
+            else if (hasResult)
+            {
+                break;
             }
         }
+
+        // Comparing p1 to p0 gives descending order, so unlock levels 10, 30, 20
+        // become 30, 20, 10, and CreateRoom lists the highest-level scenes at the
+        // top.
+        mMGameScenes.Sort(delegate(ModelGameScene p0, ModelGameScene p1)
+        {
+            return p1.UnLockLevel.CompareTo(p0.UnLockLevel);
+        });
     }
 
     //添加场景信息
     void AddGameScene(WDBSheetLine line)
     {
-        if(CDataMgr.GameScene != null && line != null)
+        // Callers have already checked the sheet; a missing row adds nothing.
+        if (line != null)
         {
             ModelGameScene model = new ModelGameScene();
             // LoadConfig receives both the sheet and the row, so the model reads the fields of
@@ -135,14 +128,10 @@
     //添加游戏场景
     void AddGameScene(int id)
     {
-        // Ids of 0 or below are ignored, and an id with no row in the sheet adds nothing.
-        if (id > 0 && CDataMgr.GameScene != null)
+        // GetMGameScene has already rejected ids of 0 or below.
+        if (CDataMgr.GameScene != null)
         {
-            WDBSheetLine line = CDataMgr.GameScene.GetData(id);
-            if (line != null)
-            {
-                this.AddGameScene(line);
-            }
+            this.AddGameScene(CDataMgr.GameScene.GetData(id));
         }
     }
 
@@ -150,26 +139,28 @@
     public ModelGameScene GetMGameScene(int id)
     {
         // Returns null when id is 0 or below or when neither the list nor the sheet has the scene.
-        if (id > 0 && mMGameScenes != null)
+        if (id > 0)
         {
-            foreach (ModelGameScene model in mMGameScenes)
-            {
-                if (model.SceneID == id)
-                {
-                    return model;
-                }
-            }
+            ModelGameScene model = this.FindGameScene(id);
+            if (model != null) return model;
 
             // The loaded scene is appended whatever its BattleType and the list is not sorted
             // again, so the scene sits at the end and CreateRoom also shows it if it is unlocked.
             AddGameScene(id);
 
-            foreach (ModelGameScene model in mMGameScenes)
+            return this.FindGameScene(id);
+        }
+        return null;
+    }
+
+    //在当前列表中查找游戏场景
+    ModelGameScene FindGameScene(int id)
+    {
+        foreach (ModelGameScene model in mMGameScenes)
+        {
+            if (model.SceneID == id)
             {
-                if (model.SceneID == id)
-                {
-                    return model;
-                }
+                return model;
             }
         }
         return null;
